SplitMemberLoad only returns the pieces of a member load that fall between the first and last cut. Whatever lies before the first cut or past the last one is dropped silently, so the returned pieces can add up to less than the load that went in, and a caller cannot tell. Callers should be able to ask for those outer pieces too, each with an index that shows which side of the cuts it belongs to. Existing calls must keep returning exactly what they return today, and an empty list of cuts must still throw.

SplitMemberLoad carries the right part of the load forward from cut to cut and collects the left parts. Load is lost in three places. At the first cut, a non-empty left part is skipped when the load starts before distLines[0]. After the last cut, the part still held in currentLoad is never added to output. And when the load starts beyond distLines.Last(), the guard skips the loop altogether and the list comes back empty.

For a moving load that only matters inside a window of cuts, this is probably what the callers want, so I don't regard the default as wrong. The gap is that there is no way to ask for the rest. Anyone who needs the pieces to sum to the original load has to work out the outer parts separately, and nothing in the result says that something was left out.

Take cuts {2, 5, 8} and one concentrated force with points at {1, 3, 6, 9}. Today the cut at 2 produces a left part {1}, which is thrown away because 1 is before 2. The cut at 5 yields (1, {3}), the cut at 8 yields (2, {6}), and {9} is still in currentLoad when the loop ends. Two of the four points survive. With the new option on, the result is (0, {1}), (1, {3}), (2, {6}), (3, {9}). A force with its only point at 9 gives an empty list today and (3, {9}) with the option.

I make this an optional boolean, keepOutside, defaulting to false, on the existing method. The alternative is a second method returning the leftovers, but that would have to repeat the same walk over the cuts, and the two could drift apart. The walk already produces both outer pieces; it only declines to hand them over. With the default, each changed condition reduces to the one there now, so a call with two arguments gets the same list.

The index needs a meaning for the last piece. Today it is the cut that bounds a piece on the right, which works unchanged for the stretch before the first cut: it is bounded by cut 0. The stretch past the last cut has no such bound, so distLines.Count is the natural continuation, and it cannot collide with a real cut. It does mean that a caller using the option must not index distLines blindly with idx, so the parameter description has to say so. An index of 0 can already occur without the option, when the load does not start before the first cut yet leaves something on its left.

For a load lying wholly past the last cut I could add ml directly to the output. I prefer to let the loop run: each left part is empty, the right part travels through, and the result is a separate piece like every other one. The consequence is that a load that cannot be split probably throws from CreateSplitMemberLoads in this mode, where the default returns an empty list without trying. That seems right for someone asking for every piece, and it belongs in the description too.

The order inside the guard matters. If keepOutside came first, the short circuit would skip distLines.Last(), and an empty list of cuts would quietly return nothing, losing the whole load in the very mode meant to prevent that. With the comparison first, Last() is always evaluated and empty cuts throw in both modes. The final piece is added inside the loop, after the check for an empty right part, so a load used up before or at the last cut never produces an empty trailing entry.

Tests should pin the four-point example in both modes, including the indices. They should also cover the single point at 9, a load that ends before the last cut and so gets no entry with index 3, and an empty list of cuts throwing with the option on. A check that the points of all returned pieces together equal the original ones states the purpose best. The comments on the guard, the first cut and the final return all describe the dropping as unconditional, so they need to change along with the conditions.

@@ -88,13 +88,24 @@
         /// the cut at 5 yields (1, {3}) and carries {6}; the cut at 8 yields (2, {6}) with nothing
         /// left, so the loop stops.
         /// </summary>
-        public static List<(int idx, MemberLoad_base ml)> SplitMemberLoad(in MemberLoad_base ml, List<double> distLines)
+        /// <param name="ml">Load to be cut.</param>
+        /// <param name="distLines">Cut positions in ascending order; at least one is needed.</param>
+        /// <param name="keepOutside">
+        /// When true, the pieces outside the cuts are returned as well, so that no part of the load
+        /// is lost. The piece before the first cut has index 0. The piece past the last cut has
+        /// index distLines.Count, which is not a valid index into distLines. For cuts {2, 5, 8} and
+        /// one concentrated force at {1, 3, 6, 9} the result is (0, {1}), (1, {3}), (2, {6}),
+        /// (3, {9}); when false, only (1, {3}) and (2, {6}) are returned. A load that cannot be
+        /// split then throws even if it lies wholly past the last cut.
+        /// </param>
+        public static List<(int idx, MemberLoad_base ml)> SplitMemberLoad(in MemberLoad_base ml, List<double> distLines, bool keepOutside = false)
         {
             List<(int idx, MemberLoad_base ml)> output = new List<(int idx, MemberLoad_base ml)>();
             // When the first item from GetLenght lies beyond the last cut, no split is tried and
-            // an empty list is returned. An empty distLines throws here, because Last() needs at
-            // least one element.
-            if (!(ml.GetLenght().Item1 > distLines.Last()))
+            // an empty list is returned, unless keepOutside is set. The loop then still runs and
+            // carries the whole load to the piece past the last cut. An empty distLines throws here
+            // in both modes, because Last() is always evaluated and needs at least one element.
+            if (!(ml.GetLenght().Item1 > distLines.Last()) || keepOutside)
             {
                 // currentLoad starts as ml itself. After each cut it holds the right part just
                 // produced, so earlier cuts are never applied again.
@@ -107,10 +118,10 @@
                     currentLoad.CreateSplitMemberLoads(distLines[i], out MemberLoad_Force left, out MemberLoad_Force right);
                     if (left.components.Count > 0)
                     {
-                        // At the first cut, a non-empty left part is kept only when the first item
-                        // of ml.GetLenght() is not before distLines[0]. At every later cut, each
-                        // non-empty left part is kept.
-                        if (i != 0 || !(ml.GetLenght().Item1 < distLines[i]))
+                        // At the first cut, a non-empty left part is kept only when keepOutside is
+                        // set or the first item of ml.GetLenght() is not before distLines[0]. At
+                        // every later cut, each non-empty left part is kept.
+                        if (i != 0 || keepOutside || !(ml.GetLenght().Item1 < distLines[i]))
                             output.Add((i, left));
                     }
                     // An empty right part means nothing of the load lies past this cut, so later
@@ -118,11 +129,16 @@
                     if (right.components.Count == 0)
                         break;
                     currentLoad = right;
-                }
-            }
-
-            // A right part still left after the last cut is not added, so the output only covers
-            // the stretch up to distLines.Last().
+                    // The part left after the last cut has no cut on its right, so it takes the
+                    // index that follows the last one. It is never empty here, because an empty
+                    // right part has already ended the loop.
+                    if (keepOutside && i == distLines.Count - 1)
+                        output.Add((distLines.Count, right));
+                }
+            }
+
+            // Without keepOutside, a right part still left after the last cut is not added, so the
+            // output only covers the stretch up to distLines.Last().
             return output;
         }
     }
